A tax year record carries its start and end dates, a closed flag, a finance lock date and a flag that extends that lock to stock. It cannot say whether a given date is still open for booking, so every consumer must combine these values itself and settle the boundary days alone. The record should tell, separately for finance and for stock, whether a date can be booked and which day is the first open one, if any. Start, end and lock dates count as whole days, and the lock day itself is locked. The XML must stay exactly as it is.

The class is a pure data record today, and its header comment says so: one child element per property and no logic of its own. Five of its properties nevertheless describe a single rule when taken together. `StartDate` and `EndDate` bound the year, `IsClosed` shuts it, `FinanceLockDate` blocks an early part of it, and `ApplyFinenceLockToStock` decides whether that block also reaches stock. Nothing in these lines puts the five together, so code that wants to know whether it can send a booking has to rebuild the rule.

The rule is easy to get slightly wrong, mainly at the edges. `EndDate` is a `DateTime`, and if the XML carries the last day as midnight, a plain `date <= EndDate` rejects a booking made on the afternoon of that day. `FinanceLockDate` is nullable, and a lifted comparison with null gives false in C#. So `date > FinanceLockDate` says "not open" for every date when there is no lock at all, which is the reverse of what is meant.

Take a year with `StartDate` 2024-01-01, `EndDate` 2024-12-31 at 00:00, `IsClosed` false, `FinanceLockDate` 2024-03-31 and `ApplyFinenceLockToStock` false. The present lines only hand back those five values. A consumer that tests 2024-12-31 15:30 with the plain comparison gets false for a day that belongs to the year. With the new methods, `AcceptsFinanceBooking` returns true for that moment, because both sides are reduced to their calendar day first.

For the same year and the date 2024-03-31, `AcceptsFinanceBooking` returns false and `AcceptsStockBooking` returns true, because the lock does not extend to stock. `GetFirstFinanceBookingDate` returns 2024-04-01, and `GetFirstStockBookingDate` returns 2024-01-01. If `ApplyFinenceLockToStock` is set to true, both stock answers become the same as the finance answers. If `IsClosed` is set to true, both checks return false for every date and both first days are null.

I put the answers on the record because every input is already there and none of them comes from outside. A helper class would work too, but it would separate the rule from the property comments that explain it. The record is also what a consumer already holds after reading the XML, so nothing further has to be passed around.

The new members are methods and not computed properties, for the sake of serialization. `XmlSerializer` would skip a get-only property, but other serializers, JSON ones in particular, often write such properties out. A method stays out of all of them. `GetStockLockDate` is therefore a method as well, although it reads much like a property. No new field is introduced either, so the `[Serializable]` layout of the class also stays as it is.

Both checks and both first-day methods rest on one private method, `GetFirstOpenDate`, which takes the lock date that applies. The alternative is to write the check as its own chain of conditions and compute the first day separately, but then the two could drift apart. Here a date is open when there is a first open day, the date is not before it, and the date lies within the year. The first open day is thus always accepted by the matching check.

The meaning of the lock day is a choice I have to make, because the property name alone does not settle it. I treat the lock date as the last locked day, which is the usual reading when a period is closed "as of" the end of a month or quarter. The server probably applies the same reading, but that still has to be checked against its behaviour. I state the choice in the comment on `FinanceLockDate`, so that a reader does not have to derive it from a comparison operator.

`IsClosed` needs a similar decision. I let it stop stock bookings as well as finance bookings, since the flag sits on the year as a whole and carries no finance qualifier. `ApplyFinenceLockToStock` only speaks about the lock date, so it has no influence on a closed year. Both points are written on the respective properties.

Some lock dates need care. A lock before `StartDate` must not move the first open day to a date outside the year, so in that case the start day is returned. A lock on or after `EndDate` leaves no open day, and the result is null. That test comes before `AddDays(1)`, which matters if someone stores 9999-12-31 to mean "locked for good": adding a day to that value throws `ArgumentOutOfRangeException`. Because the lock is known to be earlier than the end day at that point, the addition is always in range.

A record whose `EndDate` lies before its `StartDate` has no open day, and I return null for it instead of throwing. The class accepts any values when it is read from XML, and a query is a poor place to start rejecting them. A freshly constructed record has both dates at 0001-01-01, so it accepts only that one day, which is harmless and needs no special branch.

The comparisons use `Date` and ignore `DateTimeKind`. If a date arrives in UTC and the caller passes a local time, the two calendar days can differ around midnight. Converting between them would need a time zone that the record does not hold, so I leave the values as they are and say so in the class comment. The header comment also has to change, since its claim that the class has no logic stops being true.

Tests should pin down the boundary days: the start day, the end day with a late time of day, the lock day and the day after it. They should also cover a null lock, a lock before the start, a lock equal to the end, a lock of `DateTime.MaxValue`, and a closed year. Each lock case is worth running for finance and for stock with `ApplyFinenceLockToStock` both on and off. One more test should serialize a filled record and compare the element names with the existing set, because the XML form is the one thing that must not move.

@@ -1,6 +1,7 @@
 /*
  * Holds one tax year's settings as a plain data record that XmlSerializer maps to and from XML,
- * one child element per property; the class has no logic of its own, and TaxYearList carries a
+ * one child element per property. It also answers which days of the year are still open for
+ * booking; those answers are methods, so they never show up in the XML. TaxYearList carries a
  * list of these records.
  */
 using System;
@@ -9,6 +10,10 @@
 
 namespace Jalsanex.Web.WAPI.BaseData
 {
+  /// <summary>
+  /// The date methods compare calendar days only: the time of day and the DateTimeKind of the
+  /// stored dates and of the argument are ignored.
+  /// </summary>
   [Serializable]
   public class TaxYear
   {
@@ -53,12 +58,22 @@
       [XmlElement("YearNum")]
       public int YearNum { get; set; }
       /// <summary>
-      /// DateTime values are written in the xs:dateTime text form.
+      /// First day of the year. DateTime values are written in the xs:dateTime text form.
       /// </summary>
       [XmlElement("StartDate")]
       public DateTime StartDate { get; set; }
+      /// <summary>
+      /// Last day of the year; the whole day still belongs to it.
+      /// </summary>
       [XmlElement("EndDate")]
       public DateTime EndDate { get; set; }
+      /// <summary>
+      /// Tells whether the day lies within the year, whether or not it is open for booking.
+      /// </summary>
+      public bool ContainsDate(DateTime date)
+      {
+          return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+      }
       [XmlElement("VoucherFormat")]
       public int VoucherFormat { get; set; }
       [XmlElement("VoucherDigits")]
@@ -75,6 +90,9 @@
       public string ReferenceNumSepFirst { get; set; }
       [XmlElement("ReferenceNumSepLast")]
       public string ReferenceNumSepLast { get; set; }
+      /// <summary>
+      /// A closed year takes neither finance nor stock bookings, whatever the lock date says.
+      /// </summary>
       [XmlElement("IsClosed")]
       public bool IsClosed { get; set; }
       [XmlElement("CurrencyEvaluationMode")]
@@ -88,6 +106,7 @@
       [XmlElement("StockEvaluationMode")]
       public int StockEvaluationMode { get; set; }
       /// <summary>
+      /// Last locked day: finance bookings are open from the day after it, and null means no lock.
       /// A null lock date is written as an xsi:nil element, in the same way as ParentTaxYearId.
       /// </summary>
       [XmlElement("FinanceLockDate")]
@@ -106,8 +125,18 @@
       public bool LedgerItemCollectorToSecondaryAccount { get; set; }
       [XmlElement("LedgerRoundingThresholdAmount")]
       public decimal LedgerRoundingThresholdAmount { get; set; }
+      /// <summary>
+      /// Extends FinanceLockDate to stock bookings; it has no influence on a closed year.
+      /// </summary>
       [XmlElement("ApplyFinenceLockToStock")]
       public bool ApplyFinenceLockToStock { get; set; }
+      /// <summary>
+      /// Last day locked for stock bookings, or null when no lock applies to stock.
+      /// </summary>
+      public DateTime? GetStockLockDate()
+      {
+          return ApplyFinenceLockToStock ? FinanceLockDate : null;
+      }
       [XmlElement("CashAccountingVATCarryOver")]
       public bool CashAccountingVATCarryOver { get; set; }
       [XmlElement("VATOffPeriodTransfer")]
@@ -120,5 +149,54 @@
       public bool ReferenceShortYearNumber { get; set; }
       [XmlElement("LedgerItemCollectorToSecondaryTransferAccount")]
       public int LedgerItemCollectorToSecondaryTransferAccount { get; set; }
+
+      /// <summary>
+      /// Tells whether a finance booking can be dated on the given day.
+      /// </summary>
+      public bool AcceptsFinanceBooking(DateTime date)
+      {
+          return IsOpenOn(date, FinanceLockDate);
+      }
+      /// <summary>
+      /// Tells whether a stock booking can be dated on the given day.
+      /// </summary>
+      public bool AcceptsStockBooking(DateTime date)
+      {
+          return IsOpenOn(date, GetStockLockDate());
+      }
+      /// <summary>
+      /// First day open for finance bookings, or null when the year has no open day.
+      /// </summary>
+      public DateTime? GetFirstFinanceBookingDate()
+      {
+          return GetFirstOpenDate(FinanceLockDate);
+      }
+      /// <summary>
+      /// First day open for stock bookings, or null when the year has no open day.
+      /// </summary>
+      public DateTime? GetFirstStockBookingDate()
+      {
+          return GetFirstOpenDate(GetStockLockDate());
+      }
+
+      private bool IsOpenOn(DateTime date, DateTime? lockDate)
+      {
+          DateTime? first = GetFirstOpenDate(lockDate);
+          return first.HasValue && date.Date >= first.Value && ContainsDate(date);
+      }
+
+      private DateTime? GetFirstOpenDate(DateTime? lockDate)
+      {
+          DateTime start = StartDate.Date;
+          DateTime end = EndDate.Date;
+          if (IsClosed || end < start)
+              return null;
+          if (!lockDate.HasValue || lockDate.Value.Date < start)
+              return start;
+          // Checked before AddDays, which would throw for a lock on the last day DateTime can hold.
+          if (lockDate.Value.Date >= end)
+              return null;
+          return lockDate.Value.Date.AddDays(1);
+      }
   }
 }
